When an on-board device entity is converted to its gRPC message, every known field found on the entity is always copied. Code that only wants to pass on some of them, say the tag, has no way to ask for that and must clear the rest afterwards. Let a caller limit the conversion to chosen fields by entity field name. Unchosen fields should look absent, the device id should always be kept, and callers that choose nothing should see no difference.

DynamicToOnBoardDevice takes only the entity and decides field by field with TypesMapper.CheckFieldExists: if the name exists, the property gets a wrapper, otherwise it stays null. The only thing that shapes the message is therefore what the entity happens to carry. Null already means "absent" here, so the message can express a partial device perfectly well; what is missing is a way for the caller to say which part it wants.

I add an optional second parameter, fields, a collection of entity field names that defaults to null, with null meaning no restriction. The list conversion calls this method from a lambda with just the element, so that call still compiles and still maps every present field. I prefer this to nulling properties after the call, because a field that is not wanted should not be read at all: the member accesses on the dynamic entity bind at run time and go through a helper, and doing that work only to discard it is wasteful. A second mapping method for partial devices would duplicate the whole initializer and could drift from the first.

The two conditions, chosen and present, belong together, so a local function IsMapped holds both and the five optional properties ask it instead of calling CheckFieldExists directly. The selection is tested first, which means an unchosen name never reaches the existence check either. CheckFieldExists receives a dynamic argument, so its result is dynamic at compile time and converts to bool on return, much as it already serves as the condition of the ternaries today.

OnBoardDeviceId deliberately stays outside the selection and keeps its own existence check. A message holding only a tag, with nothing to tell which device it belongs to, is probably useless to a receiver, and making every caller remember to list the id invites mistakes. This exception has to be stated in the parameter documentation. The header comment also says that CheckFieldExists alone decides whether a property is read, which stops being the full rule, so it needs to mention the selection.

Take an entity with onBoardDeviceId "D1", description "Front unit", enabled true and tag "T7". Today the result has OnBoardDeviceId, Description, Enabled and Tag set, with DeviceTypeId and LastChanged null, and no argument can alter that. With fields holding just "tag", OnBoardDeviceId and Tag are set and the other four are null. With fields left out, the same four wrappers as today come back. With fields holding "tag" and "lastChanged", LastChanged is still null, because choosing a field does not make it exist on the entity.

An empty collection is a real selection of nothing, so it yields the id alone, unlike null. Matching is whatever the collection's own Contains does, so with a plain array "Tag" does not match "tag"; I keep that, since the entity names are spelled that way in the existence checks as well. Unknown names are simply ignored. Tests should pin the null default against a full entity, a single chosen field, the empty collection, and a chosen field that the entity lacks. The method is private, so they have to go through a caller that passes a selection or call it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Converts a dynamic entity into an OnBoardDevice gRPC message for the partial AssetMapper. Each
  * of the six properties is read through a TypesMapper helper only when CheckFieldExists approves
- * its name. Otherwise the property stays null, so an absent field differs from a present one.
+ * its name and the caller has not left it out of an explicit field selection. Otherwise the
+ * property stays null, so an absent field differs from a present one.
  */
+using System.Collections.Generic;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Model.AssetCommon;
@@ -19,8 +21,21 @@
         /// Because the entity is dynamic, member accesses such as entity.tag bind at run time, and
         /// the conditional only reaches them after the existence check passes.
         /// </summary>
-        private static OnBoardDevice DynamicToOnBoardDevice(dynamic entity)
+        /// <param name="entity">The entity to convert.</param>
+        /// <param name="fields">
+        /// Entity field names to map, or null to map every field that is present. The device id is
+        /// mapped whenever it is present, even if it is not listed, so that a partial message still
+        /// tells which device it belongs to.
+        /// </param>
+        private static OnBoardDevice DynamicToOnBoardDevice(dynamic entity, ICollection<string> fields = null)
         {
+            // The selection is tested first, so a field that was not chosen is never looked up.
+            bool IsMapped(string fieldName)
+            {
+                return (fields == null || fields.Contains(fieldName))
+                    && TypesMapper.CheckFieldExists(entity, fieldName);
+            }
+
             // LastChanged is read with GetDateTimeProperty but stored in a NullableString, while
             // Enabled goes through GetDefaultProperty into a NullableBool. The using aliases
             // choose which generated namespace each wrapper type comes from.
@@ -29,19 +44,19 @@
                 OnBoardDeviceId = TypesMapper.CheckFieldExists(entity, "onBoardDeviceId")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.onBoardDeviceId, "onBoardDeviceId") }
                     : null,
-                Description = TypesMapper.CheckFieldExists(entity, "description")
+                Description = IsMapped("description")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") }
                     : null,
-                DeviceTypeId = TypesMapper.CheckFieldExists(entity, "deviceTypeId")
+                DeviceTypeId = IsMapped("deviceTypeId")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.deviceTypeId, "deviceTypeId") }
                     : null,
-                Enabled = TypesMapper.CheckFieldExists(entity, "enabled")
+                Enabled = IsMapped("enabled")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.enabled, "enabled") }
                     : null,
-                Tag = TypesMapper.CheckFieldExists(entity, "tag")
+                Tag = IsMapped("tag")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.tag, "tag") }
                     : null,
-                LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
+                LastChanged = IsMapped("lastChanged")
                     ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") }
                     : null
             };
